The gym-name dialog has no idea that a rename request is still waiting for the server. While it waits, the player can press confirm again and send the same rename twice. If both succeed, the tutorial advances twice. The player can also keep typing, and on success the game saves whatever is in the field then, not the name that was sent. A late reply after the dialog is reopened or the screen is gone is also handled as if it were current. The dialog should treat a rename as one pending request: ignore further clicks and edits until it answers, save exactly the name that was sent, and ignore stale replies.

Today `OnSubmitNick` reads the field, checks the length and compares the text with the stored player name. If the name differs, it builds a `ChangeNickName`, hooks `OnNickChanged` and `OnNickChangeFailed`, calls `Send()` and fires the analytics event. Nothing is recorded about that request. The dialog stays open, the confirm listener is still attached and the input's validator is still `ValidNick`. Apart from hiding `txtError`, the screen looks and behaves exactly as it did before the click.

That causes three problems, and all of them come from the same missing piece of state. The first is a second click. It passes the same checks, because the stored name has not changed yet, so a second command goes out. Each success calls `GymNameSet`, and that calls `MainTutorial.Next()` and `GoToMainPage()`. A double tap while the network is slow can therefore skip a tutorial step.

The second problem is `OnNickChanged`. It does not store the name that was sent. It reads `inputField.GetComponent<UIInput>().text` again at completion time, and its own comment admits this. Say the player sends "Rocky Gym" and types an extra "s" before the reply arrives. The server accepted "Rocky Gym", but the game saves "Rocky Gyms" to prefs, so the local name and the server name disagree.

The third problem is late replies. A reply can arrive after `ShowDialog` has refilled the field for a fresh attempt, or after the component is destroyed. The handlers stay subscribed to the command, so they run anyway. They then touch `txtError` or close the dialog for a request nobody is waiting on.

The fix I want is to remember the in-flight command and the nick it carries, in two private fields. A small public read-only `IsSubmitting` reports whether a command is pending. With this one piece of state, each path can ask whether a request is outstanding and whether a given callback belongs to it.

I considered disabling the confirm button, or hiding it, while waiting. The button is a `UIImageButtonEx`, and the only member of it this class uses is `gameObject`. I would rather not guess at its enabled or disabled behaviour. Deactivating its game object would also change what a click on it reports, and callers already click it and assert on the result. A guard at the top of `OnSubmitNick` that simply returns while `IsSubmitting` holds gives the same protection and changes nothing visible. For the same reason I am not disabling the `UIInput` component. Instead, `ValidNick` refuses every character with `'\0'` while a request is pending. The validator is already the one place every typed character passes through, and `'\0'` already means "refused" there. The field keeps showing exactly the nick that was sent.

Ordering around `Send()` matters. Some command implementations, and probably the test doubles, can complete synchronously inside `Send()`. If I recorded the pending command after `Send()`, a synchronous success would run `OnNickChanged` while `pendingCommand` was still null. The stale check would then reject the reply, and the dialog would lock forever once the assignment happened afterwards. So `pendingCommand` and `pendingNick` are set after the handlers are attached and before `Send()`. The analytics call stays after `Send()`, as it is now, so its timing relative to the request does not change.

Both callbacks first check that the command they receive is the pending one, using `object.ReferenceEquals(command, pendingCommand)`. The handler signature takes `AsyncCommand` while the field is a `ChangeNickName`. `ReferenceEquals` compiles whatever the exact relationship between the two types is, and it avoids any overloaded equality. The command very probably passes itself to its own events, so a live reply matches. A reply from a command that was cleared no longer matches and is dropped.

A small `ClearPending` unsubscribes both handlers from the pending command with `-=` and nulls both fields. It is called in four places: on success before the name is saved, on failure before the error is shown, at the start of `ShowDialog`, and from `OnDestroy`. Clearing on failure is what unlocks the field and the button again, so the player can try another name after "TXT_error_gym_name" appears. Clearing in `ShowDialog` makes a reopened dialog start clean. Clearing in `OnDestroy` keeps a reply from reaching widgets that no longer exist.

On success, `OnNickChanged` takes `pendingNick` into a local, clears the pending state, and then assigns the local to `playerName` before `SaveToPrefs()`. The existing dialog close and `GymNameSet()` call are unchanged. I am rewriting the comment that says the field is read again, because it would now be false. I am also updating the header comment so it says further clicks and typing are ignored while the request is out and that the sent name is what gets saved.

Two examples. First, a double click: today, "Rocky Gym" clicked twice before any reply sends two `ChangeNickName("Rocky Gym")` commands and can call `MainTutorial.Next()` twice. With the guard, the second click returns at once because `IsSubmitting` is true, so only one command goes out and the tutorial advances once. Second, typing during a pending request: today, sending "Rocky Gym" and then typing "s" saves "Rocky Gyms". With the change, `ValidNick` returns `'\0'` for the "s", the field still reads "Rocky Gym", and `playerName` becomes "Rocky Gym" from `pendingNick`.

Some things stay the same. A short name such as "Al" still shows the formatted "TXT_error_boxer_name_length" message, because the length branch is untouched and nothing is pending at that point. A name that exceeds the label's `lineWidth` is still cut off by `ValidNick`, because the new early return only applies while submitting. The unchanged-name branch still closes the dialog and calls `GymNameSet` without a request, so it never sets any pending state. Failure still shows "TXT_error_gym_name". The flow a caller drives today still works: refill through `ShowDialog`, retype, click, and see either the failure text or the saved name.

One edge case to keep in mind is a command whose event hands over something other than itself. The reference check would then ignore a genuine reply, so that still has to be checked against the command base class. Another is a dialog closed while a request is outstanding but not reopened and not destroyed. The reply is then still current and is processed as today, which is the right behaviour.

Tests should pin down the following. A second click before the reply sends nothing new. Characters typed while a request is pending are refused. Success saves the sent nick even if the field was changed by other means in the meantime. After a failure the field accepts input and the button works again. A reply to a command that was cleared by `ShowDialog` changes neither the player name nor `txtError`.

@@ -2,8 +2,9 @@
  * Runs the tutorial's name-entry dialog. RefreshContents hides the menu bar and starts tutorial
  * step 1, and that step's tutor callback moves to the naming step and opens the dialog filled with
  * the current name. Each typed character goes through ValidNick. Confirming sends a ChangeNickName
- * command only when the name has changed, and success saves the name locally before the tutorial
- * advances.
+ * command only when the name has changed, and success saves the name that was sent locally before
+ * the tutorial advances. While that command is waiting for an answer, further clicks and typed
+ * characters are ignored, and answers to a command that is no longer pending are dropped.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +16,16 @@
 	public UIInput inputField;
 
 	public const int MIN_USER_NICK_CHARS = 3;
+
+	// Request currently waiting for the server, and the nick it carries. Both are null when
+	// nothing is in flight.
+	ChangeNickName pendingCommand;
+	string pendingNick;
+
+	public bool IsSubmitting
+	{
+		get { return pendingCommand != null; }
+	}
 
 	void Start()
     {
@@ -45,6 +56,10 @@
 
 	public void ShowDialog() 
 	{
+		// A reopened dialog starts clean; any answer still on its way for an earlier request is
+		// ignored.
+		ClearPending();
+
 		inputField.text	= PlayerData.Instance.Player.playerName;
 		txtError.gameObject.SetActive(false);
 
@@ -59,6 +74,9 @@
 
 	public char ValidNick (StringBuilder current, char ch)
 	{
+        // While a request is pending the field must keep showing the nick that was sent.
+        if (IsSubmitting) return '\0';
+
         ch = UIInputFilter.EmojiFilter(current, ch);
         // A '\0' from the emoji filter means the character was refused, and a high surrogate
         // cannot be measured without its pair; both are returned before the length and width
@@ -93,6 +111,10 @@
 
 	public void OnSubmitNick(GameObject btn)
 	{
+		// A second click while the server has not answered would send the same change again and,
+		// on success, advance the tutorial twice.
+		if (IsSubmitting) return;
+
 		string nick = inputField.GetComponent<UIInput>().text;
 
 		// The length is checked on the raw field text, so spaces count toward the minimum.
@@ -113,6 +135,11 @@
                 ChangeNickName cmd = new ChangeNickName(nick);
                 cmd.OnComplete += OnNickChanged;
                 cmd.OnFailure += OnNickChangeFailed;
+
+                // Recorded before Send so that a command answering at once still finds itself
+                // as the pending one.
+                pendingCommand = cmd;
+                pendingNick = nick;
                 cmd.Send();
 
                 // The analytics event is sent as soon as the command goes out, before its result
@@ -132,8 +159,14 @@
 
     void OnNickChanged(AsyncCommand command)
     {
-        // The field is read again at completion time; the nick that was sent is not reused.
-        PlayerData.Instance.Player.playerName = inputField.GetComponent<UIInput>().text;
+        // Answers to a command that is no longer pending belong to an abandoned request.
+        if (!object.ReferenceEquals(command, pendingCommand)) return;
+
+        // The nick that was sent is what the server accepted, whatever the field shows now.
+        string nick = pendingNick;
+        ClearPending();
+
+        PlayerData.Instance.Player.playerName = nick;
         PlayerData.Instance.Player.SaveToPrefs();
         
         UITools.SetActive(transform, "Dialog", false);
@@ -142,8 +175,31 @@
 
     void OnNickChangeFailed(AsyncCommand command)
     {
+        if (!object.ReferenceEquals(command, pendingCommand)) return;
+
+        // The field and the confirm button work again so the player can pick another nick.
+        ClearPending();
+
         txtError.gameObject.SetActive(true);
         UITools.SetLocalizedText(txtError, "TXT_error_gym_name");
+    }
+
+    void ClearPending()
+    {
+        if (pendingCommand != null)
+        {
+            pendingCommand.OnComplete -= OnNickChanged;
+            pendingCommand.OnFailure -= OnNickChangeFailed;
+        }
+
+        pendingCommand = null;
+        pendingNick = null;
+    }
+
+    void OnDestroy()
+    {
+        // An answer arriving after the screen is gone must not touch its destroyed widgets.
+        ClearPending();
     }
 
     void GymNameSet()
